The puzzle tests can only begin a round after the card preview is over: the round helper always waits six seconds, so no test can look at the preview itself. Nothing checks that every card is shown face up before the clock starts, or that all of them turn back before play. The pairs test also repeats the two taps that find a pair. Nothing checks that the board recovers from a miss, so that the next pair found still scores. A test should be able to stop inside the preview, and both gaps should be covered.

The round helper, StartRound, loads the main menu, marks the first puzzle tutorial as done and buys a round. It then always runs "wait 6", because that value is hard-coded in its Do call. Every test that uses it therefore starts with the cards face down and the clock at 59. The header comment promises exactly that. It suits the tests that play the round, but a test can never stand inside the preview, the short stretch where the cards are shown face up before the clock begins.

The only test that watches the preview is the tutorial test, and it does so on the tutorial path. One second after ExitTutorialPage it asserts Card1 at Euler(0, 90, 0). After "wait 5" more it asserts Card1 back at Euler(0, 270, 0) and DurationText "59". That checks only Card1, and only on the path through the tutorial. A round started with the tutorial already done probably runs the same preview from the moment the round is bought, which is why StartRound waits 1 + 5 = 6 seconds. But no test checks it, and no test checks that every card takes part.

The smallest fitting option follows a pattern the file already has. Tap takes a trailing string parameter, then, that defaults to "wait 0.6" and is passed straight to Do. StartRound can take the same kind of parameter, defaulting to "wait 6", and pass it as the last command. Every existing call, StartRound(), then runs exactly what it runs today. A test that wants to stop in the preview calls StartRound("wait 1").

I prefer a command string over a number of seconds. A number would mean building "wait" text with invariant formatting inside the helper. The string matches Tap and lets a caller pass any host command.

With that in place, a new test starts with StartRound("wait 1") and asserts that all eighteen cards, Card1 to Card18, stand at Euler(0, 90, 0). Eighteen follows from the pairs test, whose nine pairs use cards 2k+1 and 2k+2 for k from 0 to 8, ending at Card18. After "wait 5" it asserts all eighteen at Euler(0, 270, 0), DurationText "59" and ScoreText "0". The arithmetic matches the default: one second plus five is the six that StartRound() waits by default. So the second half of the new test is the state every other test starts from. Under the present helper this test cannot be written. StartRound() would leave it at six seconds, where the first loop would find every card at 270 rather than 90.

The second gap is the repeated pair tap. The pairs test calls Tap(2 * pair + 1) and Tap(2 * pair + 2) in its loop. Any test that wants to find a pair has to spell out the same card arithmetic. A small helper, TapPair(int pair), taps both cards of pair k, each with Tap's default flip wait. The loop becomes one call per pair, and its comment about cards 2k+1 and 2k+2 stays true. The scores it records do not change: each call still makes the same two taps with the same "wait 0.6" after each, so the recorded totals stay "2", "3", "5" and so on up to "38".

The third gap is recovery after a miss. The miss test shows that tapping Card1 and then Card3 turns both back for two seconds. A tap on Card1 made while it is still turning back is ignored. The test then asserts ScoreText "0" and both cards at 270, but it never tries to score afterwards. A new test taps Card1, then Card3 with "wait 2.6". The 0.6 seconds of the normal flip plus two more covers the two-second turn back. The test asserts Card1 at 270 and ScoreText "0", then calls TapPair(0) and expects ScoreText "2". It also expects Card1 and Card2 to be gone and Card3 still face down at 270.

I assert "2" and not some other value because the pairs test shows the first pair of a round scores 2, and this test has found no pair before. I avoid asserting what a miss between two pairs does to the rising bonus. Nothing in these tests shows whether a miss resets it, and guessing would only pin down an assumption.

Edge cases: a caller could pass an empty command or something odd as then. That is the same freedom Tap already gives, and the tests are the only callers. StartRound is private to this class, so widening its signature with a defaulted parameter changes nothing for the two existing calls. TapPair is new and also static to the class.

Another comment has to change. The header says StartRound waits six seconds past the preview. I reword it so that six seconds is the default and a shorter wait leaves a test inside the preview, and I mention TapPair next to Tap. I also give StartRound a summary comment in the same style as Tap's.

Taken together, the new tests pin down three things. The preview shows all eighteen cards face up one second in. Five seconds later every card is face down, with the clock at 59 and the score at 0. A miss leaves the board playable, so that the next pair scores 2 and clears its two cards. No existing assertion is dropped or weakened. The pairs test keeps all of its checks, including the "wait 1.1" reward panel text and the 5 + 38 crystal total.

@@ -1,8 +1,9 @@
 /*
  * Plays the card puzzle through host commands and screen taps, checking card turns, the clock, the
  * score and the crystals paid out. Tap turns a card's world position into a screen point before
- * tapping it. StartRound buys a round with the tutorial marked done, then waits six seconds past
- * the preview, so tests begin with the cards face down and the clock at 59.
+ * tapping it, and TapPair taps both cards of one pair. StartRound buys a round with the tutorial
+ * marked done, then by default waits six seconds, past the preview, so tests begin with the cards
+ * face down and the clock at 59; a shorter wait leaves a test inside the preview.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,19 @@
         Do(FormattableString.Invariant($"tap {p.x} {p.y}"), then);
     }
 
-    static void StartRound()
+    /// <summary>Taps both cards of pair k, which are cards 2k+1 and 2k+2, waiting out each flip.</summary>
+    static void TapPair(int pair)
+    {
+        Tap(2 * pair + 1);
+        Tap(2 * pair + 2);
+    }
+
+    /// <summary>Buys a round with the tutorial marked done, then runs then, by default past the preview.</summary>
+    static void StartRound(string then = "wait 6")
     {
         Engine.Load("MainMenu");
         GameData.gamedata.DoneWithFirstPuzzleTutorial = true;
-        Do("press CardGameMode", "press YESConfirmationPanelFunction", "wait 6");
+        Do("press CardGameMode", "press YESConfirmationPanelFunction", then);
     }
 
     [Fact]
@@ -73,8 +82,7 @@
         {
             // Cards 2k+1 and 2k+2 form pair k. The totals rise by 2, 1, 2, 3 and so on up to 8,
             // ending at 38, which is added to the 5 starting crystals.
-            Tap(2 * pair + 1);
-            Tap(2 * pair + 2);
+            TapPair(pair);
             scores[pair] = Text("ScoreText");
         }
         Assert.Equal(new[] { "2", "3", "5", "8", "12", "17", "23", "30", "38" }, scores);
@@ -100,4 +108,34 @@
         Do("tap 30 30", "wait 0.6");
         Assert.DoesNotContain(Engine.Objects, g => g.tag == "Card" && g.GetComponent<CardStatus>().FrontImage);
     }
+
+    [Fact]
+    public void ThePreviewShowsEveryCardFaceUpUntilTheClockStarts()
+    {
+        // One second into the round the preview has turned all eighteen cards face up.
+        StartRound("wait 1");
+        for (int card = 1; card <= 18; card++)
+            Assert.Equal(Quaternion.Euler(0, 90, 0), GameObject.Find("Card" + card).transform.rotation);
+        // Five seconds later they are all face down again and the clock has begun at 59.
+        Do("wait 5");
+        for (int card = 1; card <= 18; card++)
+            Assert.Equal(Quaternion.Euler(0, 270, 0), GameObject.Find("Card" + card).transform.rotation);
+        Assert.Equal("59", Text("DurationText"));
+        Assert.Equal("0", Text("ScoreText"));
+    }
+
+    [Fact]
+    public void APairFoundAfterAMissStillScoresTwo()
+    {
+        StartRound();
+        Tap(1);
+        Tap(3, "wait 2.6"); // the miss turns both cards back over two seconds
+        Assert.Equal(Quaternion.Euler(0, 270, 0), GameObject.Find("Card1").transform.rotation);
+        Assert.Equal("0", Text("ScoreText"));
+        TapPair(0);
+        Assert.Equal("2", Text("ScoreText"));
+        Assert.Null(GameObject.Find("Card1"));
+        Assert.Null(GameObject.Find("Card2"));
+        Assert.Equal(Quaternion.Euler(0, 270, 0), GameObject.Find("Card3").transform.rotation);
+    }
 }
